The read button is all or nothing. If the user selects several devices and just one of them is offline, locked, conflicted or has no read/write service, the button is disabled and F5 does nothing, even though the others could be read at once. The user has to find the odd device and deselect it first. We want a mixed selection to work: the button should be available as soon as one selected device can be read, and it should read exactly those devices, passing over the rest. A selection with no readable device must stay disabled.

CanBeExecuted asks four questions about the selection, nested inside each other, and each is put with All: is every device online, is every device unlocked, is none conflicted, and does every device provide an IReadWriteService. Only if all four hold for the whole selection does it return true. One device that fails any of them makes the method return false, and the readable devices beside it no longer count.

The read loop does not need that strictness. ReadFromDevices goes through SelectedDevices one at a time, awaits each ReadParameters call before starting the next, and already passes over devices that are locked or conflicted. So reading part of a selection is something the loop can do today, and the restriction lives in the enable check. The need is to change the question from "is every device ready" to "is any device ready".

Take a selection of two devices, A online, unlocked, not conflicted and with the service, and B offline. At present the first All over IsOffline is false because of B, so CanBeExecuted returns false and A cannot be read. With a single Any that puts all four conditions to one device at a time, A satisfies it and the result is true. The loop then reads A and leaves B out.

The four conditions have to sit inside one Any. Turning each nested All into its own Any would look like the smaller step, but it would be wrong: with A online but locked and B offline but unlocked, "some device is online" and "some device is unlocked" both hold, and yet neither device can be read. With the conditions joined per device, A fails on IsLocked and B on IsOffline, so the button stays disabled, which is the right answer.

The loop's filter has to grow along with the check. Today it tests only IsLocked and IsConflicted, which is mostly enough because the button is not enabled while an offline device or one without the service is selected. Once mixed selections get through, both kinds can be present when the loop runs, and ReadParameters would be called on them. I therefore give the filter the same four conditions. A side effect is that a device which goes offline between the enable check and its turn is now skipped, where today it would still be read. That fits what the loop already does for devices that become locked or conflicted.

The order of the conditions matters. At present GetService is reached only after the offline, locked and conflicted tests have passed, and an offline device may well not have a usable DeviceCommunication. I keep the service lookup last in both conditions, behind the short-circuiting &&, so it still never runs for a device that is offline, locked or conflicted. For a null selection I return false up front, and Any over an empty one is false by itself, so the separate test for emptiness is no longer needed.

The same condition then stands in two places. I considered computing the list of readable devices once and handing it to the loop, but the command's check and its execution run at different moments, and ReadFromDevices awaits the analytics call before it starts reading. A list fixed earlier could be out of date by then. The Where filter is evaluated as the loop advances, so each device is judged when its turn comes, and I want to keep that. A comment at the loop says that the two conditions have to change together, and the description at the top of the file needs correcting because it still says every device must qualify.

Some things stay as they are. A selection in which every device is ready enables the button and is read in full, in the same order and one after another. Analytics is still sent first and once per click. MainWindowViewModel obtains this object through Create(this), and nothing about that call changes. The ribbon's visible enabled state probably follows the command, but it is worth checking in the running program that no other code applies the old rule to the whole selection.

A test should pin down the mixed cases: one ready and one offline device gives true and exactly one read, and the same with a locked device, a conflicted one, and one whose service lookup returns null. It should also cover the locked-online and unlocked-offline pair, which must give false, along with null and empty selections. Last, a device that turns offline while the one before it is being read should be skipped without stopping the devices after it.

@@ -1,8 +1,9 @@
 /*
  * Drives the ribbon's read button, also bound to F5, which reads parameter values from the
- * selected devices. CanBeExecuted enables it only when the selection is non-empty and every
- * selected device is online, unlocked, not conflicted and provides an IReadWriteService.
- * ReadFromDevices logs analytics first and then reads the devices one after another.
+ * selected devices. CanBeExecuted enables it when at least one selected device is online,
+ * unlocked, not conflicted and provides an IReadWriteService. The selection may be mixed:
+ * ReadFromDevices logs analytics first and then reads the devices that pass the same checks,
+ * one after another, leaving the others out.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,35 +44,36 @@
 
         private bool CanBeExecuted()
         {
-            // A null or empty selection falls through to false, as does any single device that
-            // fails one of the nested checks.
-            if (SelectedDevices != null && SelectedDevices.Any())
+            if (SelectedDevices == null)
             {
-                if (SelectedDevices.All(dev => !dev.IsOffline))
-                {
-                    if (SelectedDevices.All(dev => !dev.IsLocked))
-                    {
-                        if (SelectedDevices.All(dev => !dev.IsConflicted))
-                        {
-                            // The service lookup runs for each device, so one device without an
-                            // IReadWriteService disables the whole button.
-                            return SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IReadWriteService>() != null);
-                        }
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // One device that passes every check is enough, ReadFromDevices leaves the others out.
+            // All checks have to hold for the same device, so they share a single Any. An empty
+            // selection gives false.
+            // The service lookup comes last, so it runs only for a device that is online, unlocked
+            // and not conflicted.
+            return SelectedDevices.Any(dev =>
+                !dev.IsOffline &&
+                !dev.IsLocked &&
+                !dev.IsConflicted &&
+                dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IReadWriteService>() != null);
         }
 
         private async Task ReadFromDevices()
         {
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Parameters, Resources.ReadDataTxt);
 
-            // Each read is awaited before the next one starts. Locked or conflicted devices are
-            // filtered out again here, so a device whose state changed after the enable check is
-            // skipped.
-            foreach (var device in SelectedDevices.Where(dev => !dev.IsLocked && !dev.IsConflicted))
+            // Each read is awaited before the next one starts. The filter makes the same checks as
+            // CanBeExecuted, so the two have to change together. It leaves out the devices of a
+            // mixed selection that cannot be read. It is evaluated as the loop advances, so a
+            // device whose state changed after the enable check is skipped as well.
+            foreach (var device in SelectedDevices.Where(dev =>
+                !dev.IsOffline &&
+                !dev.IsLocked &&
+                !dev.IsConflicted &&
+                dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IReadWriteService>() != null))
             {
                 await device.ReadParameters(null);
             }
